The rule that decides when the second agent can be edited on the lead card is written out twice, once for loading a record and once for changing the first agent. State it in one place so the two moments cannot drift apart, with no change in behaviour for the user.

The second agent's lock is computed in two places with the same expression: `IdAgente2.IsReadOnly` becomes true when `Entity.AltriDati.Agente` is 0 or when `GestioneAgentiinTesta` is false. One copy runs in `OnDataLoaded`, the other when the changed property is `Agente`. The only thing tying them together is a comment saying that the second applies the same rule as the first. If someone adjusts one condition and misses the other, the field would be locked after a load and open after a change of agent, or the reverse, for identical data.

I move the assignment into a small private method that both handlers call, and the explanation of the rule moves with it. The method sets the control rather than returning a boolean, because both callers do exactly the same thing with the result. I leave the reset of `Agente2` to 0 out of it. That reset belongs only to the user clearing the first agent; running it on load would write to the record just by opening it, and could probably make a clean card look modified.

Two examples show that the outcome holds. With `Agente` at 0 and `GestioneAgentiinTesta` true, the present lines give a read-only second agent on load and on change, and the shared method gives the same. With `Agente` at 12 and `GestioneAgentiinTesta` true, both give an editable field; turning the header setting off with the same agent locks it either way. The order also stays: on a change to 0 the control is locked first, then `Agente2` is cleared.

A test should pin the combinations of zero or non-zero agent and header setting on or off, each through both a load and a change of `Agente`, expecting equal results. It should also check that a load with `Agente` at 0 and a leftover `Agente2` does not clear the latter through this rule, while changing `Agente` to 0 does. The new method is private, so nothing changes for code that uses this manager.

@@ -112,6 +112,15 @@
 
         #region Gestione Eventi Manager
 
+        /// <summary>
+        /// The second agent is editable only when a first agent is set and agents are managed in
+        /// the header; for example, Agente = 0 locks it even if GestioneAgentiinTesta is true.
+        /// </summary>
+        private void AggiornaModificabilitaSecondoAgente()
+        {
+            IdAgente2.IsReadOnly = Entity.AltriDati.Agente == 0 || !Entity.AltriDati.GestioneAgentiinTesta;
+        }
+
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
@@ -121,10 +130,7 @@
             this.DataConversione.IsReadOnly = true;
             this.mDisabilitaModificaCancellazione = false;
 
-            // The second agent is editable only when a first agent is set and agents are managed
-            // in the header; for example, Agente = 0 locks it even if GestioneAgentiinTesta is
-            // true.
-            IdAgente2.IsReadOnly = Entity.AltriDati.Agente == 0 || !Entity.AltriDati.GestioneAgentiinTesta;
+            AggiornaModificabilitaSecondoAgente();
 
             // This only hides the control and never shows it again, so it stays hidden for the
             // session when the CRM module is not licensed.
@@ -228,9 +234,10 @@
             }
             else if (e.Property == "Agente")
             {
-                // Applies the same rule as OnDataLoaded, and clearing the first agent also clears
-                // the second, so no second agent is left without a first.
-                IdAgente2.IsReadOnly = Entity.AltriDati.Agente == 0 || !Entity.AltriDati.GestioneAgentiinTesta;
+                AggiornaModificabilitaSecondoAgente();
+
+                // Clearing the first agent also clears the second, so no second agent is left
+                // without a first.
                 if (Entity.AltriDati.Agente == 0)
                 {
                     Entity.AltriDati.Agente2 = 0;
